The queued-messages pager test says that a newer countdown drops the one queued before it, but it only looks at the text at three moments. If "C1" were shown briefly between "A" and "C2", or something were shown after "B", the test would still pass. It should follow the pager's text for the whole sequence and fail if anything shows other than A, C2 and B, in that order.

The test QueuedMessagesFollowAndANewCountdownDropsTheQueuedOnes sends A, C1, C2 and B at time zero. It then runs the host for .35 s, .75 s and .7 s and checks that the text is "A ", "C2 " and "B " at those three moments. Its name and comment promise more than that: that C1 never shows and that B follows C2. Sampling at fixed times only shows what is on screen at those times. Suppose the pager showed "C1 " from roughly 0.6 s to 0.8 s and then switched to C2. The text would still read "A " at 0.35 s and "C2 " at 1.1 s, so every assertion passes while the behaviour the test is named for is broken. The same gap exists after B: nothing checks that the queue ends there.

I want a record of every distinct text the pager shows while the test runs. I will add a small helper in the test class. It advances the host in .05 s steps over a given span and appends the text whenever it is non-empty and differs from the last entry in a list. The test passes that list across all of its spans. I skip empty texts because the pager clears its text when a message ends. I only drop a repeat when it is consecutive, so flicker between messages does not create spurious entries, and a real change from "A " to "C1 " is still recorded.

I considered replacing the three point checks with a single call that records everything. I keep them instead and only change how time advances. That way the timing assertions stay exactly as strict as they are now: "A " by .35 s, "C2 " by 1.1 s, "B " by 1.8 s. After them I run one more second and assert that the whole recorded sequence is exactly "A ", "C2 ", "B ". For the broken behaviour above, the new list would be "A ", "C1 ", "C2 ", "B " and the test fails. For correct behaviour it is the three expected entries. An extra message after B would also add a fourth entry and fail.

The loop condition compares elapsed against seconds minus half a step. This keeps float accumulation from adding or dropping a step: .35 s becomes 7 steps, .75 s becomes 15 and .7 s becomes 14, so each span matches the single Host.Run it replaces. Host.Run already accepts arbitrary small durations like .1f, so stepping at .05 s should advance the clock by the same total. That probably also holds if Host rounds to frames, but I still have to check it. Anything shown for less than one .05 s step could still slip past, but that is far finer than the current three samples. B's timeout is .5 s and it is already showing at 1.8 s, so the extra second is enough for it to finish and clear.

No other test changes. The helper is private and touches only Host and the pager's Text, both of which the file already uses.

@@ -38,6 +38,22 @@
             EventManager.FireEvent(new PagerMessageEvent(this) { Message = message, TimeOut = timeOut, MessageType = type });
         }
 
+        /// <summary>
+        /// Runs the host for the given time in small steps and appends each new non-empty text the
+        /// pager shows, so a message shown only briefly between two checks is still recorded.
+        /// </summary>
+        private void Watch(Gui3Pager pager, float seconds, List<string> shown)
+        {
+            const float step = .05f;
+            for (var elapsed = 0f; elapsed < seconds - step / 2; elapsed += step)
+            {
+                Host.Run(step);
+                var text = pager.Text.text;
+                if (text.Length > 0 && (shown.Count == 0 || shown[shown.Count - 1] != text))
+                    shown.Add(text);
+            }
+        }
+
         [Fact]
         public void AGameSavedMessageIsWrittenWordByWordThenHidden()
         {
@@ -76,18 +92,22 @@
         {
             var pager = MakePager();
             // A shows first. Of the two countdowns queued behind it, only C2 is expected to show,
-            // and B, sent after C2, still follows it.
+            // and B, sent after C2, still follows it. C1 must not appear at any sampled moment, and
+            // nothing may follow B.
             Send(PagerMessageType.Other, "A");
             Send(PagerMessageType.Countdown, "C1");
             Send(PagerMessageType.Countdown, "C2");
             Send(PagerMessageType.Other, "B");
 
-            Host.Run(.35f);
+            var shown = new List<string>();
+            Watch(pager, .35f, shown);
             Assert.Equal("A ", pager.Text.text);
-            Host.Run(.75f);
+            Watch(pager, .75f, shown);
             Assert.Equal("C2 ", pager.Text.text);
-            Host.Run(.7f);
+            Watch(pager, .7f, shown);
             Assert.Equal("B ", pager.Text.text);
+            Watch(pager, 1f, shown);
+            Assert.Equal(new[] { "A ", "C2 ", "B " }, shown);
         }
 
         [Fact]
